The land tests check what each ability does on a tile that is offered, but almost nothing checks which tiles are not offered. No case shows that the shovel, the hammer, the pickaxe or the saw leave alone a tile far from the character, or that the pickaxe's and saw's reach follows the character when it walks. Building a wooden bridge is covered, but taking one down is not. Please add cases for reach on those four tools and for dismantling the bridge. Also give the tests a way to choose a tool with the same taps a player uses.

The class's helpers are Offered, Choose, Build and Drop. Offered reports whether a tile has an EditTile child, which the class summary describes as the mark of a tile the selected ability may act on. Choose levels the hammer, enables a recipe and taps through to a structure's button. Build chooses a structure and then taps the chosen tile's EditTile. The tests for the shovel, pickaxe, saw and hoe each spell out the same two steps inline: they call updateTool, then tap tools_group and the tool's button in ToolsGUI.

Nearly every assertion in the file is about what happens after an EditTile is tapped. The exceptions are the hoe test, which checks that tile 35 is not offered because no water is next to it, and the chest test, which checks that a chest is not offered for dismantling. No test checks the plain reach rule the summary relies on: only neighbours of the character's node are offered. If that rule broke and every tile were offered, only the hoe and chest cases would fail, because the others only ever tap tiles that are meant to be offered.

The start layout from the header lets me pick tiles whose reach is clear. Tile i sits at column i/8 and row i%8. The character starts on node 35, at column 4 and row 3. Tile 36 is at column 4 and row 4, directly beside it. Tile 0 is at column 0 and row 0, four columns and three rows away, so it is not a neighbour under any reading of "beside". The rocks are at 47 (column 5, row 7) and 48 (column 6, row 0). The trees are at 46 (column 5, row 6) and 53 (column 6, row 5). None of these is beside 35. The existing pickaxe test walks to tile 40 (column 5, row 0) before striking 48 (column 6, row 0), and the saw test walks to 45 (column 5, row 5) before cutting 46 (column 5, row 6). So these tools already depend on the character's position.

First I want a small helper that chooses a tool, in the same spirit as Choose. It calls updateTool for the given tool and taps tools_group and then "tool" plus the tool's int value, exactly as the inline sequences do. It leaves the hability buttons to the caller, because the shovel uses hability1_GO, the hoe's tilling uses hability2_GO, and the pickaxe and saw need no hability tap at all in the existing tests. I could also rewrite the existing inline sequences to use it. That would touch lines that work and add nothing to coverage, so I am leaving them alone and using the helper only in the new cases. Choose also stays as it is, since its comment promises the recipe is enabled before any tap, and reordering it through the helper would break that promise for no gain.

For the shovel, the new case adds one SOIL, chooses the shovel and taps hability1_GO. It then asserts that tile 36 is offered and tile 0 is not, and that the SOIL is still in the bag, because nothing has been tapped. Under the present lines nothing pins the second fact. Under the new lines, a shovel that offered tile 0 would fail on Assert.False(Offered(0)).

For the hammer, the new case adds the same 2 WOOD and 4 STONE that the campfire tests use and calls Choose with CAMPFIRE. It asserts that 36 is offered, that 0 is not, and that the WOOD count is still 2. I am deliberately not asserting structure[0] equals -1. The file never states what tile 0 holds, and I would rather not rest a check on that.

For the pickaxe, the new case chooses the tool on node 35 and asserts that neither 47 nor 48 is offered. It then walks to tile 40 and chooses the pickaxe again, and asserts that 48 is now offered and 47 still is not. 47 is at column 5, row 7, far from column 5, row 0. STONE stays at 0 because nothing is struck. The existing pickaxe test walks first and selects the tool afterwards. I do not know whether the offered set refreshes on its own when the character moves with a tool already selected. So the new case re-chooses the tool after the walk rather than depend on that.

The saw case follows the same pattern. On node 35, neither 46 nor 53 is offered. After the walk to 45 and re-choosing the saw, both are offered: 46 is in the same column one row down, and 53 is one column over in the same row. WOOD stays at 0. The existing saw test only establishes that 46 is offered from 45. Asserting 53 as well extends the check to a neighbour in the other direction.

For the bridge, the new case copies the setup of the existing bridge test. It walks to 21 and adds 5 WOOD and 1 ROPE. It then calls Build with WOOD_BRIDGE on 22, which is the same choose-and-tap sequence the existing test performs by hand, and confirms code 9 on 22. Next it taps hability2_GO, asserts that 22 is offered for dismantling, taps it and waits 7 s. It checks that structure[22] is back to -1 and that 2 WOOD are in the bag.

The 2 follows from the rule the campfire dismantling test documents, "half of 2 WOOD and 4 STONE, that is 1 and 2", applied to 5 WOOD with integer halving. I do not assert the ROPE count. Half of 1 is 0 under integer division, but I would rather not pin a rounding choice for a single unit on a material that may be handled specially.

The header mentions "the wooden bridge's nodes". That suggests the bridge changes how nodes are joined, so dismantling it is the more interesting path and worth covering.

A few edge cases shaped the choices. Offered uses GameObject.Find on "/Scenario/Tile N/EditTile". A tile that was never offered and a tile whose EditTile has been destroyed therefore both read as false, which is what the reach checks want. Every new reach assertion is made before any EditTile is tapped, so the result of one ability cannot affect which tiles are offered. The new cases also start from a fresh Game.Played() with the same "wait 20" as their neighbours, so the character is settled on node 35 before anything is chosen.

The class summary needs a sentence saying that a tile out of the character's reach has no EditTile child and that several cases check this before any tap. That way the summary describes the negative checks as well as the positive ones. The top-of-file header lists the areas the jobs cover. It still holds, because reach and the bridge are already within its tools, so I am not renumbering or rewording it.

What the new cases pin down: the shovel and the hammer offer a neighbour but not tile 0. The pickaxe and saw offer nothing from node 35 and offer the right rocks and trees from 40 and 45. Dismantling a wooden bridge clears code 9 and returns half its wood, rounded down. None of the existing assertions change.

@@ -15,6 +15,8 @@
 /// a tool or a structure with the same taps a player uses. A tile with an EditTile child is one the
 /// selected ability offers; tapping that child applies it, and 7 s are then waited. Neighbours
 /// follow the header's layout: tile 36 at column 4, row 4 sits beside node 35 at column 4, row 3.
+/// A tile out of the character's reach has no EditTile child, and several cases check that before
+/// any tap, so an ability that offered every tile would not pass.
 /// </summary>
 public class LandTests
 {
@@ -31,6 +33,14 @@
 		return GameObject.Find("/Scenario/Tile " + tile + "/EditTile") != null;
 	}
 
+	// picks a tool from the tools list, as a player taps it; the ability buttons are left to the caller
+	static void Equip(Game game, Params.Tool tool)
+	{
+		// The tool is levelled first, so its button in the tools list can be chosen.
+		MainActivity.getInstance().updateTool(tool);
+		game.Do("tap /Canvas/MainGUI/tools_group", "tap /Canvas/ToolsGUI/tool" + (int)tool);
+	}
+
 	// picks a structure from the hammer's list (its recipe unlocked): the tiles it may go on are offered
 	static void Choose(Game game, Params.Structure structure)
 	{
@@ -79,6 +89,23 @@
 			Assert.True(Offered(36));
 			game.Do("tap /Scenario/Tile 36/EditTile", "wait 7");
 			Assert.Equal(2, Scenario.cell.h[36]);
+		}
+	}
+
+	[Fact]
+	public void ShovelOffersNoTileAwayFromTheCharacter()
+	{
+		using (var game = Game.Played())
+		{
+			game.Do("wait 20");
+			Items.addInventoryNumObject("SOIL", 1);
+			Equip(game, Params.Tool.SHOVEL);
+			game.Do("tap /Canvas/MainGUI/hability1_GO");
+			// Tile 36 is beside node 35 and offered; tile 0, at column 0, row 0, is far from it
+			// and is not. Nothing is tapped, so the SOIL stays in the bag.
+			Assert.True(Offered(36));
+			Assert.False(Offered(0));
+			Assert.Equal(1, Items.getInventoryNumObject("SOIL"));
 		}
 	}
 
@@ -97,6 +124,23 @@
 			Assert.Equal(0, Items.getInventoryNumObject("WOOD"));
 			Assert.Equal(0, Items.getInventoryNumObject("STONE"));
 			Assert.Equal(1, PlayerPrefs.GetInt("n_structures"));
+		}
+	}
+
+	[Fact]
+	public void HammerOffersNoBuildingSiteAwayFromTheCharacter()
+	{
+		using (var game = Game.Played())
+		{
+			game.Do("wait 20");
+			Items.addInventoryNumObject("WOOD", 2);
+			Items.addInventoryNumObject("STONE", 4);
+			Choose(game, Params.Structure.CAMPFIRE);
+			// The campfire may go on tile 36, beside node 35, but not on tile 0 far away; with no
+			// tap the 2 WOOD are still in the bag.
+			Assert.True(Offered(36));
+			Assert.False(Offered(0));
+			Assert.Equal(2, Items.getInventoryNumObject("WOOD"));
 		}
 	}
 
@@ -115,6 +159,26 @@
 			game.Do("tap /Scenario/Tile 22/EditTile", "wait 7");
 			Assert.Equal(9, Scenario.cell.structure[22]);
 			Assert.Equal(0, Items.getInventoryNumObject("WOOD") + Items.getInventoryNumObject("ROPE"));
+		}
+	}
+
+	[Fact]
+	public void HammerDismantlesAWoodenBridgeOverTheWater()
+	{
+		using (var game = Game.Played())
+		{
+			game.Do("wait 20", "tap /Scenario/Tile 21", "wait 5");
+			Items.addInventoryNumObject("WOOD", 5);
+			Items.addInventoryNumObject("ROPE", 1);
+			Build(game, Params.Structure.WOOD_BRIDGE, 22);
+			Assert.Equal(9, Scenario.cell.structure[22]);
+			// hability2_GO offers the bridge on 22 for dismantling: it goes back to -1 and half of
+			// the 5 WOOD, rounded down to 2, returns to the bag.
+			game.Do("tap /Canvas/MainGUI/hability2_GO");
+			Assert.True(Offered(22));
+			game.Do("tap /Scenario/Tile 22/EditTile", "wait 7");
+			Assert.Equal(-1, Scenario.cell.structure[22]);
+			Assert.Equal(2, Items.getInventoryNumObject("WOOD"));
 		}
 	}
 
@@ -176,6 +240,27 @@
 	}
 
 	[Fact]
+	public void PickaxeReachesARockOnlyFromBesideIt()
+	{
+		using (var game = Game.Played())
+		{
+			game.Do("wait 20");
+			Equip(game, Params.Tool.PICKAXE);
+			// From node 35, column 4 row 3, neither rock is beside the character: 47 is at column
+			// 5, row 7 and 48 at column 6, row 0.
+			Assert.False(Offered(47));
+			Assert.False(Offered(48));
+			// Tile 40, column 5 row 0, is beside 48 but not 47; the pickaxe is chosen again there
+			// so the offered tiles are worked out from the new node.
+			game.Do("tap /Scenario/Tile 40", "wait 5");
+			Equip(game, Params.Tool.PICKAXE);
+			Assert.True(Offered(48));
+			Assert.False(Offered(47));
+			Assert.Equal(0, Items.getInventoryNumObject("STONE"));
+		}
+	}
+
+	[Fact]
 	public void SawCutsATreeStepForWood()
 	{
 		using (var game = Game.Played())
@@ -188,6 +273,27 @@
 			game.Do("tap /Canvas/MainGUI/tools_group", "tap /Canvas/ToolsGUI/tool" + (int)Params.Tool.SAW, "tap /Scenario/Tile 46/EditTile", "wait 7");
 			Assert.Equal(1, Scenario.cell.vegetation[46]);
 			Assert.Equal(2, Items.getInventoryNumObject("WOOD"));
+		}
+	}
+
+	[Fact]
+	public void SawReachesATreeOnlyFromBesideIt()
+	{
+		using (var game = Game.Played())
+		{
+			game.Do("wait 20");
+			Equip(game, Params.Tool.SAW);
+			// From node 35 neither tree is in reach: 46 is at column 5, row 6 and 53 at column 6,
+			// row 5.
+			Assert.False(Offered(46));
+			Assert.False(Offered(53));
+			// Tile 45, column 5 row 5, has 46 below it and 53 beside it; the saw is chosen again
+			// there so both trees are offered from the new node.
+			game.Do("tap /Scenario/Tile 45", "wait 5");
+			Equip(game, Params.Tool.SAW);
+			Assert.True(Offered(46));
+			Assert.True(Offered(53));
+			Assert.Equal(0, Items.getInventoryNumObject("WOOD"));
 		}
 	}
 
